The account part of the remembered-login self-check only ever sees one server reply, the 401 saying another device has signed in. A client that treated every 401 that way, wrong passwords included, would still pass. The refresh check also passes if no refresh body was ever recorded, and a password login that does not ask to take over is never tried.

Please cover ordinary 401 rejections for login, refresh and current-user calls: no account restriction, no AccountBanned notice. Also cover the plain login, and make the flag checks depend on something actually sent. Existing result names stay; extra result lines are fine.

The second half of this self-check is about telling one particular failure apart from the rest: the session was taken over by another device. The fake handler builds its reply from a fixed code, session_replaced, and a fixed text, and sends it with status 401 to every request. Every check of the client is therefore made against the same input, so the checks show that the client recognises a takeover but say nothing about whether it recognises anything else.

That gap matters because 401 is also the natural status for a wrong password or an expired token. Suppose the client decided on the status alone. For a login answered with session_replaced it would report a replaced session, which is right, and the present checks would be satisfied. For a login answered with a wrong-password code it would report a replaced session too, and the user would be told about a second device that does not exist. Nothing in the present checks separates those two clients.

The second weakness is in the recorded flags. LoginReplaces and RefreshReplaces are plain bool fields, so they are false before any request arrives. The refresh check ends with !handler.RefreshReplaces, and that is true both when a refresh body was seen without a takeover flag and when no refresh body was recognised at all. If the token travelled under a different field name tomorrow, the field would still hold its initial false, the expression would give True, and the check would pass without having looked at anything.

Making both fields bool? fixes that at the root. In the same example the field stays null, null == false evaluates to false, and the check fails as it should. When a refresh body is recorded with the flag false, the comparison gives true and the result is what it is today. The login check becomes == true, which accepts exactly the recorded true it accepts now.

Nullable fields alone are not enough once there is more than one login, because the value of an earlier call would linger. I clear both fields at the start of Takeover, next to where it takes the call count, so each check reads only what its own request sent. With that in place I can add the plain login: the same synthetic credentials with replaceDevice: false, expecting a recorded false. Without the clearing, a login whose body went unrecognised would be judged by whatever the login before it left behind.

For the ordinary rejections the handler needs a reply that can be changed. I give it two fields, AnswerCode and AnswerError, whose initial values are the code and text it sends now, and let the serialised object read them. The property names in the JSON and the 401 status stay as they are, so every takeover check gets the same reply as before. A second handler class would be the alternative, but it would need its own client and its own notice subscription, and it could not show that the same client copes with both kinds of reply one after the other.

A local function, Rejected, sits beside Takeover and does the opposite job. It sets the answer, runs the call, and returns true only if an ApiException comes out with both IsSessionReplaced and IsAccountRestriction false. A finally block puts the earlier answer back, so a check that fails, or one that throws some other exception, cannot leave the handler in the wrong mood for whatever runs next. If the call returns normally the result is false, because a 401 that is swallowed is also wrong.

The notice count needs some care. The existing counter goes up only when the token is this session's, the error is a replaced session and the message matches. For a rejection that filter hides exactly the fault I am after: a notice raised with an ordinary error would not be counted, and the total would look untouched. So I add allNotices, which goes up for every AccountBanned event whatever it carries, and Rejected requires it to be the same before and after. The filtered counter keeps its meaning for the takeover checks.

I do not require exactly one request for an ordinary rejection. Takeover insists on before + 1, and that makes sense when the session is gone for good, but whether the client may try again after a plain 401 is a separate decision that this check should not settle by accident. I only require that the call count has risen, so that an error thrown before anything reaches the handler does not count as a handled rejection. If a single request turns out to be the intended rule there as well, it is a small tightening later.

The three rejections cover password login, refresh and the current-user call, each with a code and text that suit it. I leave out WaitAccountRestrictionAsync. Going by its name it waits for a restriction, so it may well keep polling after an ordinary error, and a handler that always gives the same answer could then hang the whole self-check. How that method treats a plain 401 still has to be checked before anyone writes a case for it. The codes I use are examples of something other than session_replaced; the client should not need to know them.

After the rejections I run the current-user takeover once more and expect the filtered total to be 3. That pins two things: the handler is back to its default answer, and the client has not stopped recognising a takeover after seeing ordinary errors. The comment on the running total has to move as well, because the plain login adds a call ahead of the current-user one: the total is now 1 after four takeover calls and 2 after the fifth. The opening comment and the handler's summary both speak of a single kind of reply, so they need new wording too.

The command-line runner calls RunAsync() with no arguments and takes its bool result, and that keeps working because the signature does not change. What it can notice is five more result lines on the console, and a false result where the client confuses an ordinary 401 with a takeover or where an expected body was never recorded. I expect the current client to pass all of them, since the error already carries separate properties for these cases, but that is an inference and the self-check itself has to confirm it.

@@ -2,9 +2,11 @@
  * Runs self-checks in a throwaway temp folder and returns whether all of them passed. The first
  * part drives LocalDataStore's remembered-login storage through save, reload, logout, replace,
  * clear, corruption and empty-input cases. The second part points HaoZhuiApiClient at a fake
- * handler that answers every request with a 401 session-replaced error. It checks that each call
+ * handler that answers every request with a 401 error: session-replaced by default, or an
+ * ordinary rejection where a check asks for one. For a replaced session it checks that each call
  * fails after a single request, which replaceDevice flag login and refresh send, and how often
- * AccountBanned fires.
+ * AccountBanned fires. For an ordinary rejection it checks that the error is not taken for an
+ * account restriction and that AccountBanned stays silent.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -62,10 +64,12 @@
             var handler = new Handler();
             var api = new HaoZhuiApiClient(handler, null);
             var notices = 0;
-            // Counts only notices that carry this session's token and the session-replaced
-            // message.
+            var allNotices = 0;
+            // notices counts only those that carry this session's token and the session-replaced
+            // message; allNotices counts every one, so a notice raised by mistake shows up too.
             api.AccountBanned += (token, error) =>
             {
+                allNotices++;
                 if (token == session.Token && error.IsSessionReplaced && error.Message == "已有另一个设备登录") notices++;
             };
             // True only if the call throws a session-replaced restriction that is not a ban and
@@ -73,6 +77,9 @@
             async Task<bool> Takeover(Func<Task> request)
             {
                 var before = handler.Calls;
+                // Forgets earlier flags, so a check can only pass on what its own request sent.
+                handler.LoginReplaces = null;
+                handler.RefreshReplaces = null;
                 try { await request(); return false; }
                 catch (HaoZhuiApiClient.ApiException error)
                 {
@@ -80,14 +87,41 @@
                         error.Message == "已有另一个设备登录" && handler.Calls == before + 1;
                 }
             }
+            // Answers one call with an ordinary 401. True only if it throws an error that is no
+            // account restriction and no AccountBanned notice goes out. The number of requests is
+            // left open, but at least one must have reached the handler.
+            async Task<bool> Rejected(string code, string message, Func<Task> request)
+            {
+                var callsBefore = handler.Calls;
+                var noticesBefore = allNotices;
+                var (previousCode, previousError) = (handler.AnswerCode, handler.AnswerError);
+                (handler.AnswerCode, handler.AnswerError) = (code, message);
+                try { await request(); return false; }
+                catch (HaoZhuiApiClient.ApiException error)
+                {
+                    return !error.IsSessionReplaced && !error.IsAccountRestriction &&
+                        allNotices == noticesBefore && handler.Calls > callsBefore;
+                }
+                finally { (handler.AnswerCode, handler.AnswerError) = (previousCode, previousError); }
+            }
             Check("takeoverPasswordLogin", await Takeover(() => api.LoginAsync(
-                "synthetic-user", "synthetic-password", replaceDevice: true)) && handler.LoginReplaces);
+                "synthetic-user", "synthetic-password", replaceDevice: true)) && handler.LoginReplaces == true);
+            Check("takeoverPlainLoginNeverReplaces", await Takeover(() => api.LoginAsync(
+                "synthetic-user", "synthetic-password", replaceDevice: false)) && handler.LoginReplaces == false);
             Check("takeoverRefreshNeverReplaces", await Takeover(() => api.RefreshTokenAsync(session)) &&
-                !handler.RefreshReplaces);
-            // notices is a running total, so it must be 1 after the first three calls and 2 after
-            // the fourth.
+                handler.RefreshReplaces == false);
+            // notices is a running total, so it must be 1 after the first four calls and 2 after
+            // the fifth.
             Check("takeoverApiNotifies", await Takeover(() => api.GetCurrentUserAsync(session)) && notices == 1);
             Check("takeoverWatchMapsRefreshToAccess", await Takeover(() => api.WaitAccountRestrictionAsync(session)) && notices == 2);
+            Check("rejectedPasswordLogin", await Rejected("invalid_credentials", "用户名或密码错误",
+                () => api.LoginAsync("synthetic-user", "synthetic-password", replaceDevice: true)));
+            Check("rejectedRefresh", await Rejected("invalid_refresh_token", "登录已过期",
+                () => api.RefreshTokenAsync(session)));
+            Check("rejectedApiStaysSilent", await Rejected("invalid_token", "登录已过期",
+                () => api.GetCurrentUserAsync(session)));
+            // Ordinary rejections must not stop a later takeover from being recognised.
+            Check("takeoverAfterRejections", await Takeover(() => api.GetCurrentUserAsync(session)) && notices == 3);
         }
         catch (Exception error) { Console.WriteLine("rememberSelfCheckFailure=" + error.GetType().Name); passed = false; }
         finally
@@ -101,13 +135,17 @@
 
     /// <summary>
     /// Stands in for the network: it counts calls, records the replaceDevice flag sent with
-    /// password or refresh-token bodies, and answers every request with the same 401 error.
+    /// password or refresh-token bodies, and answers every request with a 401 error. The error is
+    /// session-replaced unless a check sets another code and text.
     /// </summary>
     private sealed class Handler : HttpMessageHandler
     {
         internal int Calls;
-        internal bool LoginReplaces;
-        internal bool RefreshReplaces;
+        // Null until a body of that kind has been seen, so "sent false" and "never sent" differ.
+        internal bool? LoginReplaces;
+        internal bool? RefreshReplaces;
+        internal string AnswerCode = "session_replaced";
+        internal string AnswerError = "已有另一个设备登录";
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Calls++;
@@ -124,7 +162,7 @@
             return new HttpResponseMessage(HttpStatusCode.Unauthorized)
             {
                 Content = new StringContent(JsonSerializer.Serialize(
-                        new { success = false, code = "session_replaced", error = "已有另一个设备登录" }),
+                        new { success = false, code = AnswerCode, error = AnswerError }),
                     Encoding.UTF8, "application/json")
             };
         }
